The XPath source for setting a workflow property only accepts expressions that select nodes. An expression that works out a single value, such as count(//Line), sum(//Amount) or a true/false comparison, fails with an XPath error, so people cannot store a line count or an order total without adding it to the document itself. Such expressions should give their value as text, the form selected nodes already arrive in: numbers culture-independent, without floating-point noise, booleans as true or false. An empty string or a non-finite number should count as no value. Expressions that select nodes must behave as they do today.

The XPath reader hands the configured expression straight to xmlDoc.SelectNodes together with the namespace manager and then looks at nodeList.Count. SelectNodes is defined only for expressions whose result is a node-set. XPath 1.0 has three other result types, number, string and boolean, and for those the .NET method throws an XPathException saying the expression must evaluate to a node-set. The count handling after the call never gets a chance to run.

That makes a whole class of ordinary expressions unusable. Counting lines, summing amounts, joining two fields with concat or testing whether a status equals some word are things a workflow author reasonably wants in a property, and the XML already holds everything needed. A workaround such as wrapping the expression in string() does not help either, because a string is just as little a node-set as a number is.

The first question is how to tell the two kinds apart. Trying SelectNodes and catching the exception is tempting but wrong: a syntax error or an undefined prefix also raises XPathException, and I would be guessing from a message. The framework offers a direct answer. XPathExpression.Compile takes the expression and a namespace resolver, and the compiled object has a ReturnType. I branch on that, and only Number, String and Boolean count as computed.

Everything else goes on to the same SelectNodes call with the same arguments. That is deliberate. I could evaluate every expression through a navigator and iterate over the result, but then the node path would be rewritten for no gain, and the promise about InnerText and about createArray examining only the first node would have to be proved again. Leaving the call alone keeps node selection as it is, including its trace text when nothing matches.

Compilation happens where SelectNodes is called now, after the check that the contents are XML. An invalid expression therefore still fails at the same point, and with the same kind of exception, since SelectNodes compiles the text itself before selecting. A document that is not XML still returns early, whatever the expression is. Passing mgr to Compile matters too: without it, count(//po:Line) would have no meaning for its prefix, whereas with it computed expressions resolve prefixes exactly like selecting ones.

The next decision is the type of the result. Evaluate returns a double, a string or a bool, and I could return those as they are. The reader's summary, however, promises a string[] in every case, and an author who switches from //Total to sum(//Total) should not find that the property has changed from text to a floating-point number. So a computed value becomes a string[] with one element. The calling code probably already reduces an array to its first element when a scalar is wanted, and since the shape is unchanged nothing there should need attention.

Turning a double into text needs some care, and this is where a naive version would disappoint. Summing 0.1 and 0.2 yields 0.30000000000000004 in binary floating point, and round-trip formatting would put exactly that in the property. Converting the double to decimal first rounds to about fifteen significant digits, so the text becomes 0.3. For totals of money-like values that is the answer the author expects, and losing the last digit or two of noise costs nothing real.

The same rounding would harm large whole numbers, though. A sixteen-digit integer can be held exactly by a double but would be rounded on its way through decimal. I therefore treat whole numbers separately: up to 9007199254740992, the limit below which every integer is exact in a double, they go through long and print all their digits. This also turns negative zero into plain 0. Beyond that limit the double has already lost precision, so the round-trip format is the honest choice, even if very large values then appear with an exponent.

All number formatting uses the invariant culture. A server running under a culture with a decimal comma would otherwise store 19,5 where another stores 19.5, and any later comparison of the property would depend on the machine. Booleans go through XmlConvert, which gives lowercase true and false, matching how XPath itself writes them; bool.ToString would give a capital letter.

Some results have no useful text. sum(//Amount) is NaN as soon as one Amount is not a number, and dividing by zero gives an infinity. Storing the word NaN would look like a real value to whatever reads the property later, so the formatter returns an empty string for both. An empty string result, for example from string(//Missing), arrives at the same place. The reader then traces that the expression did not return a value and returns the empty array, just as it does when no nodes match.

It is worth being clear about what does count as a value. count(//Line) on a document without any Line gives 0, and the property receives "0" rather than being treated as missing. A comparison that does not hold gives "false", again a real value. I think both are right, because the author asked a question and that is its answer; conflating them with blank would make a zero count impossible to store. Text made only of spaces is kept as well, because the test is on length, the same test the node path applies to InnerText.

Take a document with three Line elements. Under the present lines count(//Line) throws at SelectNodes. Under the new lines ReturnType is Number, Evaluate gives 3.0, the whole-number branch prints it and the reader returns {"3"}. With two Amount elements holding 0.1 and 0.2, sum(//Amount) throws today and will return {"0.3"}. For //Line on that first document ReturnType is NodeSet, so control reaches SelectNodes with the same two arguments as now.

Two imports are needed, System.Globalization for CultureInfo and System.Xml.XPath for the expression types. The descriptive comments have to follow as well: the overview of sources at the top and the summary of the reader both speak only of matched content, and the summary should say what a computed expression yields. I keep the classification, the evaluation and the number formatting in small static methods, since none of them needs an injected service, and that keeps the reader itself easy to follow.

Tests should pin down one expression of each computed type, with and without createArray, and a prefixed one to prove that the namespace manager is honoured. For numbers I would check 3, 0, 0.3 from the 0.1 and 0.2 sum, a sixteen-digit integer below the limit, and NaN and infinity giving an empty array, with at least one fractional case run under a decimal-comma culture. A malformed expression should still raise XPathException. Finally, a node-selecting expression whose first node is empty should go on giving {} without createArray and the remaining text with it, as the summary already describes.

@@ -1,8 +1,9 @@
 /*
  * Resolves which property bag a workflow task works on, and sets, blanks or removes one named
  * property in it using a value read from a configured source. The sources are XPath over the
- * item's XML content, an e-form field, session user data, a constant with optional token
- * expansion, keywords of the item or its related items, and lifecycle-based work item properties.
+ * item's XML content (selected nodes or one computed value), an e-form field, session user data,
+ * a constant with optional token expansion, keywords of the item or its related items, and
+ * lifecycle-based work item properties.
  * HandleSetProperty is the entry point: it calls GetNewPropertyValue, which dispatches on
  * SourceType to one reader, then shapes the result into a scalar or an array and chooses between
  * set and remove. GetNewPropertyValue reads KeywordTypeID.Value and WorkItemPropertyID.Value
@@ -13,10 +14,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using Meldanix;
 using Meldanix.Core;
 using Meldanix.Core.PlatterManagement;
@@ -54,6 +57,12 @@
 		private readonly ITextFormatterProvider _textFormatterProvider;
 		private readonly IPropertyBagProvider _propertyBagProvider;
 
+		/// <summary>
+		/// 2 to the power of 53. XPath numbers are doubles, and up to this size a double holds every
+		/// whole number exactly.
+		/// </summary>
+		private const double LargestExactXPathInteger = 9007199254740992d;
+
 		#endregion
 
 		#region Constructors
@@ -388,10 +397,12 @@
 		}
 
 		/// <summary>
-		/// Returns a string[] in every case, empty when the content is not XML or the XPath matches
-		/// nothing. Only nodes with non-empty InnerText are kept, and without createArray only the
-		/// first node is examined. For example, nodes "" and "x" give {} when createArray is false
-		/// and {"x"} when it is true.
+		/// Returns a string[] in every case, empty when the content is not XML or the XPath yields
+		/// nothing. When the XPath selects nodes, only nodes with non-empty InnerText are kept, and
+		/// without createArray only the first node is examined. For example, nodes "" and "x" give {}
+		/// when createArray is false and {"x"} when it is true. When the XPath computes a number, a
+		/// string or a boolean, its text is the only element, whatever createArray says. For example,
+		/// count(//Line) gives {"3"} for three Line elements and {"0"} for none.
 		/// </summary>
 		private object GetValueFromXPath( ISession session, IWorkItem item, string xpath, bool createArray, IWorkflowTrace trace )
 		{
@@ -415,6 +426,22 @@
 
 			// The namespace manager comes from the loader, so prefixed XPath expressions resolve
 			// against the namespaces it registered.
+			XPathExpression expression = XPathExpression.Compile( xpath, mgr );
+
+			// SelectNodes throws for an expression that does not produce a node-set, so computed
+			// values are evaluated separately.
+			if ( IsComputedXPath( expression ) )
+			{
+				string computedText = GetTextFromComputedXPath( xmlDoc, expression );
+				if ( computedText.Length == 0 )
+				{
+					trace.Write( "XPath expression did not return a value" );
+					return result;
+				}
+
+				return new string[] { computedText };
+			}
+
 			XmlNodeList nodeList = xmlDoc.SelectNodes( xpath, mgr );
 			if ( nodeList.Count == 0 )
 			{
@@ -436,6 +463,80 @@
 			result = values.ToArray();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the expression computes a single number, string or boolean instead of
+		/// selecting nodes. Every other result type is left to SelectNodes.
+		/// </summary>
+		private static bool IsComputedXPath( XPathExpression expression )
+		{
+			Guard.VerifyArgumentNotNull( expression, "expression" );
+
+			switch ( expression.ReturnType )
+			{
+				case XPathResultType.Number:
+				case XPathResultType.String:
+				case XPathResultType.Boolean:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates a computed expression from the document root and returns its text. Booleans
+		/// become "true" or "false". The text is empty when the expression gives an empty string or
+		/// a number that is not finite.
+		/// </summary>
+		private static string GetTextFromComputedXPath( XmlDocument xmlDoc, XPathExpression expression )
+		{
+			Guard.VerifyArgumentNotNull( xmlDoc, "xmlDoc" );
+			Guard.VerifyArgumentNotNull( expression, "expression" );
+
+			object computedValue = xmlDoc.CreateNavigator().Evaluate( expression );
+
+			switch ( expression.ReturnType )
+			{
+				case XPathResultType.Number:
+					return FormatXPathNumber( (double)computedValue );
+
+				case XPathResultType.Boolean:
+					return XmlConvert.ToString( (bool)computedValue );
+
+				default:
+					return (string)computedValue;
+			}
+		}
+
+		/// <summary>
+		/// Formats an XPath number independently of the current culture. For example, 3.0 gives "3",
+		/// 19.5 gives "19.5", and NaN and the infinities give an empty string.
+		/// </summary>
+		private static string FormatXPathNumber( double number )
+		{
+			// NaN comes from content that is not numeric and an infinity from a division by zero;
+			// neither is a value worth storing.
+			if ( double.IsNaN( number ) || double.IsInfinity( number ) )
+			{
+				return string.Empty;
+			}
+
+			if ( Math.Abs( number ) > LargestExactXPathInteger )
+			{
+				return number.ToString( "R", CultureInfo.InvariantCulture );
+			}
+
+			// Whole numbers go through long, which keeps all of their digits.
+			if ( number == Math.Floor( number ) )
+			{
+				return ( (long)number ).ToString( CultureInfo.InvariantCulture );
+			}
+
+			// The conversion to decimal rounds away binary noise, so the sum of 0.1 and 0.2 gives
+			// "0.3" rather than "0.30000000000000004".
+			return ( (decimal)number ).ToString( CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
